The whole-word replacement helpers only find a word when its casing matches exactly. Text typed by people mixes "Total", "TOTAL" and "total", so a caller has to run one replacement per spelling and still misses some.

Let callers ask for case to be ignored in all three word replacement methods, ReplaceWordRegex, ReplaceWord and ReplaceWholeWord. The replacement goes in exactly as given, and text that is not replaced keeps its original casing. Matching must not depend on the machine's culture when case is ignored. Existing calls must keep compiling and return what they return today.

All three word replacement methods compare the searched word with the text exactly. ReplaceWordRegex and ReplaceWord first ask s.Contains(oldValue), which is an ordinal, case-sensitive test, and hand the text back untouched when it fails. ReplaceWholeWord compares each character with firstLetter and then the whole slice with Equals(word), which is just as strict. None of them takes a parameter that could relax this.

The effect is easy to show. ReplaceWholeWord with the text "Total: TOTAL subtotal", the word "total" and the replacement "sum" returns the text unchanged today: the two capitalised words fail the firstLetter comparison, and the "total" inside "subtotal" does not start at a word boundary. A caller who wants both words replaced has to call once for "Total" and once for "TOTAL", and would need yet another call for "ToTaL". With case ignored, the same input should give "sum: sum subtotal".

I want the choice to be a trailing ignoreCase flag on each method. Lowercasing the text before the search would be shorter, but it would ruin the casing of everything that is not replaced, and the result is the caller's text. The comparison itself has to become tolerant while the original characters are still what gets copied to the output.

I prefer a new overload beside each existing signature to an optional parameter on it. Both keep source calls compiling, but an optional parameter changes the compiled signature, and this is a framework helper that other assemblies probably bind to. The three-argument forms simply pass false along, so there is one body per method and nothing to keep in step.

For the comparison I use StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. Ordinal is what Contains and the one-argument Equals already do, so replacing s.Contains(oldValue) with an IndexOf test against zero gives the same answer for existing callers, including an empty oldValue, and a null oldValue still raises ArgumentNullException. The ignoring form has a second useful property: a match always has the same length as the searched word, so the position arithmetic based on oldValue.Length and word.Length stays valid.

ReplaceWord has one trap here. It finds the position with str.IndexOf(oldValue), and that overload is culture-sensitive, unlike the Contains call just before it. Passing Ordinal there would look tidier, but it could move the match for text with combining marks, and existing results are supposed to stay put. So I keep the old call when the flag is false and use the ordinal ignoring search only when it is true. That leaves a slightly uneven line, which deserves a comment.

The more important trap is what happens when a match turns out not to be a whole word. ReplaceWord then appends oldValue, and ReplaceWholeWord appends word. That is harmless while the match is exact, because the two strings are identical. Once case is ignored it corrupts the text: for "CATS" and the word "cat", the output would become "catS" although nothing was meant to change. Both branches therefore have to copy the matched slice of s instead, which for exact matching yields the same characters as before.

Take ReplaceWord with "Cat, CATS and cat", "cat" and "dog". Today only the last word is found, giving "Cat, CATS and dog". With case ignored, the first word is followed by a comma and is replaced, "CAT" is followed by a letter and is copied back as it stands, and the last word is replaced, so the result is "dog, CATS and dog". This one input exercises the replacement, the rejected match and the preserved casing together.

In ReplaceWholeWord the quick first-letter comparison must relax as well, otherwise it would discard "Total" before the slice is ever compared. I uppercase both sides with Char.ToUpperInvariant when the flag is set, which agrees with the culture-independent comparison that follows. The folded character goes in its own variable, because currentChar is used to build the output and has to stay as typed. Reading word[0] remains the first thing the body does with its arguments, so an empty or null word still throws there.

The regex variant needs two changes to agree with itself: the check before the pattern is built and the options given to Regex.Replace. Relaxing only the second would still return early for "@Name = 1" with the word "@name". With both in place and "@id" as the replacement, the result is "@id = 1" instead of the unchanged text. I combine RegexOptions.IgnoreCase with CultureInvariant, since IgnoreCase alone follows the current culture, and under Turkish settings "i" and "I" would stop matching here while still matching in the other two methods. RegexOptions.None for the default path equals the call without options. The word still goes into the pattern unescaped, exactly as today.

I deliberately do not adapt the replacement to the casing of the word it replaces. Turning "TOTAL" into "SUM" because it was in capitals is guesswork, with no clear answer for mixed casing, and a caller asking for "sum" should get "sum". The parameter documentation says that the flag concerns matching, so nobody should expect more from it.

Tests should pin the three-argument results for the examples above, so the default path is shown to be unmoved, and then the same inputs with the flag set. The "CATS" case belongs in both ReplaceWord and ReplaceWholeWord, because each has its own branch for a rejected match. A run of "TITLE" against the word "title" under the tr-TR culture should succeed in all three methods. An empty word passed to ReplaceWholeWord should still throw with either value of the flag.

@@ -855,14 +855,32 @@
         /// <returns>result string.</returns>
         public static string ReplaceWordRegex(string s, string oldValue, string newValue)
         {
+            return ReplaceWordRegex(s, oldValue, newValue, false);
+        }
+
+        /// <summary>
+        /// Replace a word occurrence in a string, optionally ignoring case.
+        /// </summary>
+        /// <param name="s">String text to find replace whole word world.</param>
+        /// <param name="oldValue">Old value to find.</param>
+        /// <param name="newValue">New value to add.</param>
+        /// <param name="ignoreCase">true to match the old value whatever its casing.</param>
+        /// <returns>result string.</returns>
+        public static string ReplaceWordRegex(string s, string oldValue, string newValue, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             //Verifying whether the word to be replaced exists in the string or not and just retruns the passed string object if it does not contain it. 
-            if (s.Contains(oldValue))
+            if (s.IndexOf(oldValue, comparison) >= 0)
             {
                 // The old value is inserted into the pattern unescaped, so regex metacharacters in
                 // it change the match; a leading '@' is kept outside the word boundary since '@'
                 // is not a word character.
                 string searchVal = oldValue.StartsWith("@") ? string.Format(@"@\b{0}\b", oldValue.Remove(0, 1)) : string.Format(@"\b{0}\b", oldValue);
-                return Regex.Replace(s, searchVal, newValue); //Replacing the Word with the new word.
+                // IgnoreCase alone follows the current culture, so it is paired with
+                // CultureInvariant to agree with the ordinal check above.
+                RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+                return Regex.Replace(s, searchVal, newValue, options); //Replacing the Word with the new word.
             }
             else
             {
@@ -879,8 +897,23 @@
         /// <returns>result string.</returns>
         public static string ReplaceWord(string s, string oldValue, string newValue)
         {
+            return ReplaceWord(s, oldValue, newValue, false);
+        }
+
+        /// <summary>
+        /// Replace a word occurrence in a string, optionally ignoring case.
+        /// </summary>
+        /// <param name="s">String text to find replace whole word world.</param>
+        /// <param name="oldValue">Old value to find.</param>
+        /// <param name="newValue">New value to add.</param>
+        /// <param name="ignoreCase">true to match the old value whatever its casing.</param>
+        /// <returns>result string.</returns>
+        public static string ReplaceWord(string s, string oldValue, string newValue, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             //Verifying whether the word to be replaced exists in the string or not and just retruns the passed string object if it does not contain it. 
-            if (s.Contains(oldValue))
+            if (s.IndexOf(oldValue, comparison) >= 0)
             {
                 StringBuilder result = new StringBuilder();
 
@@ -892,14 +925,16 @@
                     string str = s.Substring(position);
 
                     //Retrieving the position.
-                    if (str.Contains(oldValue))
+                    if (str.IndexOf(oldValue, comparison) >= 0)
                     {
-                        int foundAt = str.IndexOf(oldValue);
+                        // The exact search keeps its culture-sensitive lookup; only the
+                        // case-insensitive one is ordinal.
+                        int foundAt = ignoreCase ? str.IndexOf(oldValue, comparison) : str.IndexOf(oldValue);
                         result.Append(str.Substring(0, foundAt));
                         position += foundAt;
 
                         //Verifying whether it is the word to be searched for or not. 
-                        if (s.Substring(position, oldValue.Length).Equals(oldValue))
+                        if (s.Substring(position, oldValue.Length).Equals(oldValue, comparison))
                         {
                             //Verifying whether it is the end of the string or not. 
                             bool isValid = true;
@@ -922,7 +957,8 @@
                             }
                             else
                             {
-                                result.Append(oldValue);
+                                // Copies the text as found, since its casing may differ from oldValue.
+                                result.Append(s.Substring(position, oldValue.Length));
                             }
                             position += oldValue.Length;
                         }
@@ -951,8 +987,22 @@
         /// <returns>string.</returns>
         public static string ReplaceWholeWord(string s, string word, string bywhat)
         {
+            return ReplaceWholeWord(s, word, bywhat, false);
+        }
+
+        /// <summary>
+        /// Find and replace whole words in a string, optionally ignoring case
+        /// </summary>
+        /// <param name="s">Text to find replace whole word world.</param>
+        /// <param name="word">Word to find.</param>
+        /// <param name="bywhat">Word to replace.</param>
+        /// <param name="ignoreCase">true to match the word whatever its casing.</param>
+        /// <returns>string.</returns>
+        public static string ReplaceWholeWord(string s, string word, string bywhat, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // Throws for an empty word; a null text or word throws too.
-            char firstLetter = word[0];
+            char firstLetter = ignoreCase ? Char.ToUpperInvariant(word[0]) : word[0];
             StringBuilder result = new StringBuilder();
             // True only after a non-alphanumeric character, so matches that start mid-word are
             // skipped.
@@ -962,7 +1012,9 @@
             {
                 bool insertReplacement = false;
                 char currentChar = s[i];
-                if (currentChar == firstLetter && canBeFirst && s.Substring(i, word.Length).Equals(word))
+                // Folded only for the comparison; currentChar itself is what goes to the output.
+                char currentLetter = ignoreCase ? Char.ToUpperInvariant(currentChar) : currentChar;
+                if (currentLetter == firstLetter && canBeFirst && s.Substring(i, word.Length).Equals(word, comparison))
                 {
                     // have first letter AND wordboundary AND word
                     insertReplacement = true;
@@ -980,7 +1032,7 @@
                     if (endOfWord)
                         result.Append(bywhat);
                     else
-                        result.Append(word);
+                        result.Append(s.Substring(i, word.Length)); // as found, casing included
 
                     // Skips past the match whether or not it was replaced, so overlapping
                     // occurrences are not rescanned.
